After the settings in an options tab are applied, the only way to undo them is RestoreSettings, which rolls back every row. A player who rejects a freshly applied setting, such as a display mode, therefore also loses unrelated changes in the same tab that never went through the apply step. Please add a public RestoreCommittedSettings() that rolls back only the options the last CommitSettings really applied, and returns true if there were any. Once the tab is backed up, fully restored or unloaded, nothing should be left for it to undo. Existing calls must keep their current results.

CommitSettings goes through the rows, calls Commit on the options whose attribute is latent, and folds the answers into one bool. A caller learns that something was applied, but not what. RestoreSettings goes through the same rows and calls Restore on every option, latent or not. Between the two there is no way to say "undo what was just applied", because the one piece of knowledge that needs, which Commit calls returned true, is lost as soon as it is merged into anyCommitted.

That matters for the usual confirmation flow, where a setting is applied, the player is asked whether to keep it, and a refusal puts it back. Take a tab with a latent resolution stored as 1280x720 and a non-latent volume stored as 50. The player picks 1920x1080 and moves the volume to 80. CommitSettings commits the resolution only and returns true. If the player refuses, RestoreSettings calls Restore on both options, so the volume falls back to 50 although the question was never about it.

The tab panel is the right place to remember this, since it is the one that sees each Commit result. I keep a private list of options, empty it at the start of CommitSettings, and add an option only when its Commit returns true. In the example the list then holds the resolution alone. RestoreCommittedSettings calls Restore on that one option and returns true, and the volume stays at 80. If no latent option reports a change, the list is empty and the method returns false without touching anything.

I considered rolling back every latent option instead, which would need no memory at all. It is too broad: a latent option whose Commit returned false was not applied by this step, and counting it would make the returned bool meaningless. Handing the list of options out to callers is the other route, but then each of them would have to write the rollback loop and know when the list is stale. A single method beside RestoreSettings keeps that inside the panel.

The list has to be dropped whenever it stops describing something that can be undone. BackupSettings stores fresh values on every row, so an earlier commit is no longer pending after it. RestoreSettings has already rolled back everything, including the committed options. OnUnload destroys the rows, and from then on RestoreSettings has nothing to walk, so the new method should have nothing to do either. A second CommitSettings also starts from an empty list, which means only the latest apply step counts.

One limit follows from how Store and Restore pair up. Restore goes back to the stored value, not to the value before the last commit. If a resolution is applied twice with no BackupSettings in between, undoing the second returns to the backed-up one. A caller that wants each accepted step to become the new baseline has to call BackupSettings after acceptance. I say in the method's summary that values return to the last backup, so this is not a surprise.

Restore probably notifies listeners, and one of them could call back into the panel and alter the list while it is being read. I therefore copy the list to an array and clear it before the first Restore. It also makes a second call straight afterwards return false. Whether a restored latent option needs another CommitSettings to reach its service still has to be checked; the new method makes the same Restore call as RestoreSettings, so whatever callers do after that one applies here too.

For existing callers nothing moves. Commit is still called once for each latent option in row order, never for the others, and the bool is still true exactly when one of them returned true. OptionsModalPanel holds the tab panels and can use the new method when it wants to. Tests should pin the mixed tab above, the false result after a commit that applies nothing, and the false result after BackupSettings, after RestoreSettings and on a repeated call.

@@ -34,6 +34,12 @@
 
 	private OptionsModalPanel parent;
 
+	/// <summary>
+	/// Options whose Commit returned true in the last CommitSettings, in row order. Empty when
+	/// there is nothing left for RestoreCommittedSettings to undo.
+	/// </summary>
+	private List<Option> committedOptions = new List<Option>();
+
 	public Option[] Options
 	{
 		get;
@@ -56,6 +62,8 @@
 			OptionAttributeItem optionItem = this.OptionsTable.GetChildren()[i].GetComponent<OptionAttributeItem>();
 			optionItem.Option.Store();
 		}
+		// The stored values are the new baseline, so an earlier commit is no longer pending.
+		this.committedOptions.Clear();
 	}
 
 	/// <summary>
@@ -65,12 +73,15 @@
 	public bool CommitSettings()
 	{
 		bool anyCommitted = false;
+		this.committedOptions.Clear();
 		for (int i = 0; i < this.OptionsTable.GetChildren().Count; i++)
 		{
 			OptionAttributeItem optionItem = this.OptionsTable.GetChildren()[i].GetComponent<OptionAttributeItem>();
-			if (optionItem.Option.OptionTypeAttribute.Latent)
-			{
-				anyCommitted |= optionItem.Option.Commit();
+			// Only options that were really applied are kept for RestoreCommittedSettings.
+			if (optionItem.Option.OptionTypeAttribute.Latent && optionItem.Option.Commit())
+			{
+				this.committedOptions.Add(optionItem.Option);
+				anyCommitted = true;
 			}
 		}
 		return anyCommitted;
@@ -83,6 +94,25 @@
 			OptionAttributeItem optionItem = this.OptionsTable.GetChildren()[i].GetComponent<OptionAttributeItem>();
 			optionItem.Option.Restore();
 		}
+		this.committedOptions.Clear();
+	}
+
+	/// <summary>
+	/// Rolls back only the options applied by the last CommitSettings and leaves the other rows
+	/// alone. Values return to those of the last BackupSettings. The result is true if at least
+	/// one option was rolled back.
+	/// </summary>
+	public bool RestoreCommittedSettings()
+	{
+		// The list is copied and cleared first, so a listener that calls back into this panel
+		// cannot change it during the loop.
+		Option[] optionsToRestore = this.committedOptions.ToArray();
+		this.committedOptions.Clear();
+		foreach (Option option in optionsToRestore)
+		{
+			option.Restore();
+		}
+		return optionsToRestore.Length > 0;
 	}
 
 	/// <summary>
@@ -160,6 +190,7 @@
 
 	protected override void OnUnload()
 	{
+		this.committedOptions.Clear();
 		this.OptionsTable.DestroyAllChildren();
 		base.OnUnload();
 	}
